When someone types a number outside the limits into the transform box, the box silently swaps it for the nearest limit once OK is pressed. The scale and circle limits depend on the selection, so a user who asks for 5 and gets something smaller has no way to know why. The box should show the allowed range under the input. While the typed number is outside that range, it should say instead which limit OK will use. The box may grow slightly to fit this. Returned values, starting values and cancelling stay as they are.

The box shows a prompt, a number input and two buttons, and nothing in it mentions the limits it works with. The starting value is already pulled between minimum and maximum before it goes into the input, and NumericUpDown does the same to whatever the user types as soon as its Value is read. Both happen without a word, so the user learns about a limit only from a transform that came out different from the one they asked for.

This matters most where the limit is not a fixed, guessable number. Rotation always runs from -360 to 360, but the scale question takes its upper bound from a computed limit and the circle question takes its from a computed count. Those bounds probably differ from one selection to the next, so the user cannot learn them by heart. The box is handed both numbers anyway and is the natural place to show them.

I want one line of text directly under the input. Normally it states the range. While the typed number is too small or too large, it names the limit that OK will use. Refusing OK for such a number would be the stricter choice, but typing a huge factor to get the largest possible scale works today and should keep working. Putting the range into the prompt would avoid a new label, yet the prompt also serves as the window title, and a fixed prompt cannot react to what is being typed.

The line has to follow the typing, so I refresh it from the input's TextChanged event and once while the box is built. It must read the input's Text and not its Value: reading Value makes the control validate what has been typed so far, which would pull a half-typed number to a limit and rewrite the input under the user's hands. Parsing the text with decimal.TryParse uses the current culture, as the control does, so both understand the same decimal separator.

Rounding needs care. The scale input shows two decimals, while its upper bound comes from a float and can have more. Take a bound of 0.456: the starting value of 1 is pulled down to 0.456 and the input displays 0.46. A plain comparison of the text with the bound would call that too large before the user has touched anything. I therefore round the typed number and both limits to the input's own decimal places, with midpoints going away from zero. The line then reads "Allowed: 0.1 to 0.46". The number handed back is still the exact 0.456, so the line can differ from the result by less than one displayed step, just as the input itself already does.

Two examples show the difference. With a scale bound of 3.456, typing 5 and pressing OK gives 3.456 today with no explanation; afterwards it still gives 3.456, but the line reads "Too large, OK uses 3.46" while the 5 stands there. With a circle range of 3 to 12, typing 20 gives 12 both before and after, and the line now says so. Typing 8 simply leaves "Allowed: 3 to 12" in place.

Text that is not a number, such as an empty input or a lone minus sign, fails to parse and falls back to showing the range, which is the useful thing to see at that moment. On the way to 12 circles the user passes through 1, which briefly reads as too small. That is accurate, since OK at that instant would use 3, and it is the reason I keep the line in plain text without a warning colour.

The layout has to make room. The input sits at 32 and is 21 high, so the line fits at 56. Both buttons move from 60 to 78 and the client height grows from 90 to 108, which keeps the gap below the buttons as it is. The width stays at 260, and the messages are short enough that they should fit at the usual font size. The signature of Ask does not change, so the three questions the editor asks need no attention; only its summary gains a sentence about numbers outside the limits.

A test should pin down the wording at both ends and inside the range, the 0.456 case where the starting text must not count as too large, and unparsable text showing the range. It should also confirm that accepting an out-of-range number still returns the exact limit, and that typing never alters the input's text. A quick look at the box with a larger system font is worthwhile too, because the positions are fixed.

@@ -8,6 +8,7 @@
 internal class TransformDialog : BaseForm
 {
     private readonly NumericUpDown valueInput;
+    private readonly Label rangeHint;
 
     private TransformDialog(string prompt, decimal value, decimal minimum, decimal maximum, int decimals)
     {
@@ -17,7 +18,7 @@
         MinimizeBox = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(260, 90);
+        ClientSize = new Size(260, 108);
 
         Label label = new Label();
         label.Text = prompt;
@@ -35,23 +36,62 @@
         valueInput.Size = new Size(236, 21);
         Controls.Add(valueInput);
 
+        rangeHint = new Label();
+        rangeHint.AutoSize = true;
+        rangeHint.Location = new Point(12, 56);
+        Controls.Add(rangeHint);
+        UpdateRangeHint();
+        valueInput.TextChanged += delegate { UpdateRangeHint(); };
+
         Button okButton = new Button();
         okButton.Text = "OK";
         okButton.DialogResult = DialogResult.OK;
-        okButton.Location = new Point(92, 60);
+        okButton.Location = new Point(92, 78);
         Controls.Add(okButton);
         AcceptButton = okButton;
 
         Button cancelButton = new Button();
         cancelButton.Text = "Cancel";
         cancelButton.DialogResult = DialogResult.Cancel;
-        cancelButton.Location = new Point(173, 60);
+        cancelButton.Location = new Point(173, 78);
         Controls.Add(cancelButton);
         CancelButton = cancelButton;
     }
 
     /// <summary>
-    /// Shows the box over the game's window; false when it was cancelled.
+    /// Fills the line under the input: the allowed range, or the limit that OK will use while the
+    /// typed number is outside of it.
+    /// </summary>
+    private void UpdateRangeHint()
+    {
+        decimal minimum = RoundAsShown(valueInput.Minimum);
+        decimal maximum = RoundAsShown(valueInput.Maximum);
+
+        // Reads the text and not Value: reading Value would pull a half-typed number to a limit
+        // and rewrite the input while the user is still typing.
+        decimal typed;
+        bool isNumber = decimal.TryParse(valueInput.Text, out typed);
+        typed = RoundAsShown(typed);
+
+        if (isNumber && typed < minimum)
+            rangeHint.Text = "Too small, OK uses " + minimum;
+        else if (isNumber && typed > maximum)
+            rangeHint.Text = "Too large, OK uses " + maximum;
+        else
+            rangeHint.Text = "Allowed: " + minimum + " to " + maximum;
+    }
+
+    /// <summary>
+    /// Rounds to the decimals the input shows, so that a limit with more of them still matches its own text.
+    /// </summary>
+    private decimal RoundAsShown(decimal number)
+    {
+        return decimal.Round(number, valueInput.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Shows the box over the game's window; false when it was cancelled. A number typed outside
+    /// the limits comes back as the nearest limit, which the box announces while it is typed.
     /// </summary>
     internal static bool Ask(string prompt, decimal value, decimal minimum, decimal maximum, int decimals, out decimal result)
     {
